Price searches hand back every row matching the criteria, and each caller must work out which promotions are running. Offer a price search that also takes a date and returns only rows whose promotion covers that day, counting promotions without an end date as running.

The price search turns the serialized criteria into a predicate, projects the matching rows, lets the OnSearching hook adjust the query and returns it. Nothing in that path knows that InicioPromocao and FimPromocao form a period. A caller who wants the prices promoted on a given day has to restate the rule every time, including the awkward part where a missing end date means the promotion is still open. That part needs an "or" between two conditions on one field, which is easy to forget or get wrong.

I want a separate query method next to the existing one, forwarding to it and narrowing its result. Adding a parameter to the present search would alter an operation that callers such as Produtos already use with one string, so that method stays as it is. Forwarding also keeps the criteria handling and the hook in one place, and because the extra condition is composed on the returned IQueryable, it should probably still run in the database. The new method carries both authorization attributes of the price query; the forwarded search may run its automatic check once more, which I accept.

The comparison works on whole days. Take a reference of 10 June 15:00, a row running from 1 June to 10 June 00:00, and a second row that ended on 9 June. With criteria that match both, the present search returns both. The new one compares against 10 June 00:00 and 11 June 00:00, keeps the first and drops the second. Comparing with the raw 15:00 value would wrongly lose the first row on its last day.

A row that starts on 10 June at 08:00 is kept for the same reference, since its start lies before 11 June. A row with no start date is left out, because a null never satisfies the less-than comparison. Tests should pin down the last day, the first day, a missing end, a missing start, and that the criteria still apply alongside the date. The opening comment describes the searches, so it should mention this one too.

@@ -6,7 +6,8 @@
  * check it sets IsSecure, the shared flag that later searches on the same service instance use to
  * skip the check. It then deserializes the criteria, rewrites field names to data keys, and builds
  * an Entity SQL predicate with named parameters. Matching rows are projected into flat business
- * objects with no associations loaded.
+ * objects with no associations loaded. A further price search forwards to the plain one and keeps
+ * only the rows whose promotion runs on a given day.
  */
 using Beltaro.Data;
 using Beltaro.POS9531.EDM;
@@ -117,6 +118,23 @@
             Etl01ProdutosPrecos.OnSearching(ref returnResult, true, entitySearch);
             return returnResult;
         }
+
+        /// <summary>
+        /// Price search narrowed to rows whose promotion runs on the day of dataReferencia. A row
+        /// without a start date is left out; one without an end date counts as still running.
+        /// </summary>
+        [Etl01ProdutosPrecosQueryCustomAuthorization]
+        [Etl01ProdutosPrecosQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Beltaro.ETL9001.BO.LjEtlProdutos.Etl01ProdutosPrecos> GetEtl01ProdutosPrecosEmPromocaoByEntitySearchNoAssociations(System.String serializedEntitySearch, System.DateTime dataReferencia)
+        {
+            // Whole days are compared, so the first and last day of a promotion both count.
+            DateTime dia = dataReferencia.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+            return this.GetEtl01ProdutosPrecosByEntitySearchNoAssociations(serializedEntitySearch)
+                .Where(preco => preco.InicioPromocao < diaSeguinte &&
+                    (preco.FimPromocao == null || preco.FimPromocao >= dia));
+        }
         #endregion
 
         #region GetProdutosPrecoLogByEntitySearchNoAssociations
